When one popup stands for several strikes, the multiplier beside the per-hit value shows its final number from the first moment. A triple strike reads x3 at once, so nothing suggests three blows landing. We want an opt-in Inspector setting, with adjustable speed, that makes the multiplier climb from x1 to the final count while normal, parry and critical popups play. However many strikes there are, the climb must finish well before the popup disappears, and it must never leak into the next popup on a reused object. It stays off by default, so existing prefabs look the same.

The three popups that take extraMultiStrikeTimes treat the multiplier the same way. They divide the damage by extraMultiStrikeTimes + 1, put that share in theValueLabel, write "[i]" plus an optional "x" and count into extraMultipleLabel, and offset that label by half the printed width of the value. All of this happens once, as the popup starts, and none of those lines touch the text again.

So with damageValue 300 and extraMultiStrikeTimes 2 the player sees the formatted 100 with x3 beside it straight away. The arithmetic is right, but the three strikes arrive as one static label. What is missing is a sense of progression, and the multiplier is the natural place for it, because the value shown is already the share of a single hit.

Update already has a branch on inAnimation with nothing in it. It runs exactly while a popup is live, which is where a count that advances with time belongs. I prefer filling that branch to starting a second coroutine: the state is then a few plain fields that I can clear in one place, and no second coroutine has to be kept in step with the one that hides the object.

Another route is one popup per strike, staggered by whoever spawns them. ClickDamageEffectManager keeps a pool of these objects, and a long multi-strike would then occupy many of them for what is one result. It would also undo the point of having a multiplier label. Animating the text inside the existing popup keeps one object per result.

The option has to be off unless someone asks for it. I add a public bool, countUpMultiStrike, defaulting to false, and a public float, multiStrikeStepInterval, defaulting to 0.1 seconds. Both are ordinary serialized fields, so a prefab saved without them takes the defaults and shows the final number immediately. The method signatures do not change, so callers compile as they do now.

The three copies of the label code should not each learn about counting. I move them into one private method, ShowMultiStrike, which takes extraMultiStrikeTimes, does the null check on extraMultipleLabel, sets the text and then the position. It has to be called after theValueLabel.text is assigned, because the offset depends on printedSize; all three places already have that order and I keep it.

With the option off, the strings must come out identical. For extraMultiStrikeTimes 2 the present expression gives "[i]x3", and the new method gives "[i]x3" through SetMultiStrikeText(3). For 0, or a negative number, the present expression gives just "[i]", and the new method writes just "[i]" as well. That second case also never starts a count, so a single hit does not suddenly display x1 when the option is on.

With the option on and the same input, the label starts at "[i]x1". At the default interval it becomes "[i]x2" on the first frame at or after 0.1 seconds and "[i]x3" on the first frame at or after 0.2 seconds, then rests there. Update works out the number from accumulated time instead of adding one per frame, so a slow frame skips ahead rather than making the count lag. Mathf.Min stops it at the total, and the text is only rewritten when the number actually changes.

The popup is hidden after one second, so a fixed interval is not enough. Ten extra strikes at 0.1 seconds each would need a full second and the player would barely see the final x11, if at all. I therefore cap the whole climb at 0.6 seconds: the step is the smaller of the configured interval and 0.6 divided by the number of extra strikes. For ten extra strikes that gives 0.06 seconds per step and leaves about 0.4 seconds with the final number on screen. Up to six extra strikes the default interval is used essentially unchanged.

An interval of zero or less cannot drive a count, because the elapsed time is divided by the step. I treat that setting as having no climb at all and show the final number at once, which is also what someone typing zero probably expects. Time itself comes from Time.deltaTime, which is scaled, and the coroutine that hides the popup waits in scaled time too. Slowing or pausing the game therefore affects both alike and the cap keeps its meaning.

The real hazard is reuse. The object can be deactivated from elsewhere in the middle of a count, and the comment on the hiding coroutine already warns that this stops the coroutine early. If the count survived that, the next popup on the same object would set inAnimation and Update would resume writing a stale multiplier, perhaps beside a heal or shield value. Clearing the count in OnDisable covers the normal end of a popup and an outside deactivation alike, without every other Play method having to know about counting. ShowMultiStrike also clears it on entry, so a new multi-strike popup always begins from its own numbers.

The null handling needs a little care, since Update writes to the label later than the check. A count only starts after ShowMultiStrike has found extraMultipleLabel to be set, so without the label the total stays at zero and Update's condition is never met. The comment on that field says every method checks before writing, which would no longer be literally true, so I reword it to describe the guarantee instead. The comment in the normal popup that says the multiplier reads x3 changes to say it ends on x3.

I leave the position alone during the climb. It depends on the value label's width, which does not change while the multiplier counts. The multiplier's own text grows by a character when it passes from x9 to x10, and depending on the label's pivot that may shift it slightly; this still has to be looked at in the prefab, but I would not add compensation for it up front.

A test should pin the default first: with the option off, extra strikes of 0 and 2 give "[i]" and "[i]x3" immediately. With it on, 2 should pass from "[i]x1" to "[i]x3", and 10 should reach "[i]x11" before the popup hides. A zero interval should give the final text at once. The most valuable case is reuse: start a multi-strike popup, deactivate the object midway, play a shield popup on it, and check that the multiplier stays empty for the whole second.

@@ -21,10 +21,33 @@
 
     public UILabel theValueLabel;
     /// <summary>
-    /// Optional: every method checks it for null before writing to it, so a prefab without it still
-    /// works. It carries the italic multi-strike suffix such as x3.
+    /// Optional: nothing is written to it when it is null, so a prefab without it still works. It
+    /// carries the italic multi-strike suffix such as x3.
     /// </summary>
     public UILabel extraMultipleLabel;
+    /// <summary>
+    /// When true, the multi-strike suffix climbs from x1 to its final number while the popup plays.
+    /// When false, the final number is shown at once.
+    /// </summary>
+    public bool countUpMultiStrike = false;
+    /// <summary>
+    /// Seconds of scaled time between two steps of the climb. It is shortened when there are too
+    /// many strikes to fit into MaxCountUpTime; zero or less shows the final number at once.
+    /// </summary>
+    public float multiStrikeStepInterval = 0.1f;
+
+    /// <summary>
+    /// Upper limit in seconds for the whole climb. The popup is hidden after one second, so this
+    /// leaves time to read the final number.
+    /// </summary>
+    private const float MaxCountUpTime = 0.6f;
+
+    // State of the running climb; it is over, or never started, when both counts are equal.
+    private int totalStrikes;
+    private int shownStrikes;
+    private float strikeStep;
+    private float strikeElapsed;
+
     public Animation theAnimation;
     /// <summary>
     /// Hidden by every method except PlayASuitAnimation and PlayAGoldAnimation, which show it; the
@@ -46,9 +69,17 @@
 	
 	void Update ()
     {
-        if (inAnimation)
-        {
-
+        // The number comes from the elapsed time, so a slow frame skips ahead instead of making
+        // the climb lag. The label is rewritten only when the number changes.
+        if (inAnimation && shownStrikes < totalStrikes)
+        {
+            strikeElapsed += Time.deltaTime;
+            int reachedStrikes = Mathf.Min(totalStrikes, 1 + Mathf.FloorToInt(strikeElapsed / strikeStep));
+            if (reachedStrikes > shownStrikes)
+            {
+                shownStrikes = reachedStrikes;
+                SetMultiStrikeText(shownStrikes);
+            }
         }
 	}
 
@@ -105,19 +136,10 @@
         this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
         inAnimation = true;
         // The label shows the per-hit share. With damageValue 300 and extraMultiStrikeTimes 2 it
-        // shows the formatted 100, and the multiplier label reads x3. With the default 0 the full
-        // value is shown.
+        // shows the formatted 100, and the multiplier label ends on x3. With the default 0 the
+        // full value is shown.
         theValueLabel.text = HelperTools.TranslateBigDecimalToGString(damageValue / (extraMultiStrikeTimes + 1));
-        if (extraMultipleLabel != null)
-        {
-            // With no extra strikes the label holds only the [i] italic tag and so prints nothing
-            // visible.
-            extraMultipleLabel.text = "[i]" + (extraMultiStrikeTimes <= 0 ? string.Empty : "x" + (extraMultiStrikeTimes + 1).ToString());
-            // Offsets the multiplier along x by half the value label's printed width times its x
-            // scale. A printed width of 80 at scale 1 gives x = 40, to the right of the label's
-            // origin.
-            extraMultipleLabel.transform.localPosition = new Vector3(theValueLabel.printedSize.x / 2 * theValueLabel.transform.localScale.x, 0, 0);
-        }
+        ShowMultiStrike(extraMultiStrikeTimes);
         goldIcon.SetActive(false);
         int randomAnimationIndex = Random.Range(0, 3);
         if (randomAnimationIndex == 0)
@@ -140,11 +162,7 @@
         if (damageValue > BigDecimal.Zero)
         {
             theValueLabel.text = "[FF0000]" + HelperTools.TranslateBigDecimalToGString(damageValue / (extraMultiStrikeTimes + 1)) + "(" + LSCManager.GetLS(LSInfo.格挡) + ")";
-            if (extraMultipleLabel != null)
-            {
-                extraMultipleLabel.text = "[i]" + (extraMultiStrikeTimes <= 0 ? string.Empty : "x" + (extraMultiStrikeTimes + 1).ToString());
-                extraMultipleLabel.transform.localPosition = new Vector3(theValueLabel.printedSize.x / 2 * theValueLabel.transform.localScale.x, 0, 0);
-            }
+            ShowMultiStrike(extraMultiStrikeTimes);
         }
         else
         {
@@ -172,11 +190,7 @@
         // Same per-hit split and multiplier placement as the normal popup; only the clips and the
         // camera shake differ.
         theValueLabel.text = HelperTools.TranslateBigDecimalToGString(damageValue / (extraMultiStrikeTimes + 1));
-        if (extraMultipleLabel != null)
-        {
-            extraMultipleLabel.text = "[i]" + (extraMultiStrikeTimes <= 0 ? string.Empty : "x" + (extraMultiStrikeTimes + 1).ToString());
-            extraMultipleLabel.transform.localPosition = new Vector3(theValueLabel.printedSize.x / 2 * theValueLabel.transform.localScale.x, 0, 0);
-        }
+        ShowMultiStrike(extraMultiStrikeTimes);
         goldIcon.SetActive(false);
         int randomAnimationIndex = Random.Range(0, 3);
         // Critical hits use the ClickDamageCriticalEffect clip family instead of
@@ -363,6 +377,58 @@
     }
 
     /// <summary>
+    /// Fills and places the multiplier label, starting the climb when countUpMultiStrike asks for
+    /// it. Call it after theValueLabel has its text, because the offset uses the printed width.
+    /// </summary>
+    private void ShowMultiStrike(int extraMultiStrikeTimes)
+    {
+        ResetMultiStrikeCount();
+        if (extraMultipleLabel == null)
+            return;
+
+        if (extraMultiStrikeTimes <= 0)
+        {
+            // With no extra strikes the label holds only the [i] italic tag and so prints nothing
+            // visible.
+            extraMultipleLabel.text = "[i]";
+        }
+        else if (countUpMultiStrike && multiStrikeStepInterval > 0)
+        {
+            totalStrikes = extraMultiStrikeTimes + 1;
+            shownStrikes = 1;
+            strikeStep = Mathf.Min(multiStrikeStepInterval, MaxCountUpTime / extraMultiStrikeTimes);
+            SetMultiStrikeText(shownStrikes);
+        }
+        else
+        {
+            SetMultiStrikeText(extraMultiStrikeTimes + 1);
+        }
+        // Offsets the multiplier along x by half the value label's printed width times its x
+        // scale. A printed width of 80 at scale 1 gives x = 40, to the right of the label's
+        // origin.
+        extraMultipleLabel.transform.localPosition = new Vector3(theValueLabel.printedSize.x / 2 * theValueLabel.transform.localScale.x, 0, 0);
+    }
+
+    private void SetMultiStrikeText(int strikes)
+    {
+        extraMultipleLabel.text = "[i]x" + strikes.ToString();
+    }
+
+    private void ResetMultiStrikeCount()
+    {
+        totalStrikes = 0;
+        shownStrikes = 0;
+        strikeElapsed = 0;
+    }
+
+    // Runs however the object gets hidden, so an unfinished climb never continues in the next
+    // popup that reuses this instance.
+    void OnDisable()
+    {
+        ResetMultiStrikeCount();
+    }
+
+    /// <summary>
     /// Waits one second of scaled time, then hides the object and clears inAnimation. The coroutine
     /// runs on this object, so deactivating it elsewhere stops the coroutine before the flag is
     /// cleared.
